The reader-writer synchronized threading model rules some child threading models suboptimal and others impossible, but it never says why. Someone whose child object is an actor or is thread-affine learns only the bare verdict and has to work out what clashes with the reader-writer lock. Let callers ask this model, given the threading model of a child object, for a readable reason behind each suboptimal or impossible verdict, and get null where no restriction is recorded. A missing child model should be rejected as an invalid argument. The verdicts themselves must stay exactly as they are.

The constructor registers one verdict per child model through AddCompatibleChildModel, which receives an identifier and a compatibility value and nothing else. SemaphoreSlimSynchronized and Asynchronous are Suboptimal, Immutable is Compatible, and Actor, Synchronized, ThreadAffine and Unknown are Impossible. The only explanation is a pair of short comments, "Restrict children." and "Impossible child states:", which give no cause and do not exist at run time. The first is also misleading, since the Immutable rule beneath it restricts nothing.

The causes differ from one rule to the next, so one sentence for all of them would not help. An actor handles calls through its own message queue. A synchronized child holds an exclusive lock. A thread-affine child is bound to one thread, while a reader-writer lock admits any thread. An unknown model gives nothing to check. The suboptimal children are a milder case: they coordinate access again under a parent that already does so. That knowledge belongs beside the verdicts in this class, because it is about this particular lock.

I considered a separate chain of comparisons on the identifier inside the lookup. It would work, but it would list the six restricted models a second time, and somebody changing a verdict could easily forget the text. Instead I register both together: a small private helper, RestrictChildModel, passes the verdict on to AddCompatibleChildModel and stores the reason in a dictionary keyed by identifier. A restricted child then cannot be declared through the helper without a reason. The ReaderWriterSynchronized and Immutable rules keep calling AddCompatibleChildModel directly, since they have nothing to explain.

Widening AddCompatibleChildModel with a reason parameter is the other obvious route. It is inherited, and the other threading models probably call it too, so that would spread a local need across all of them. The helper leaves it alone and hands it the same identifiers and compatibility values in the same order as today, so the verdicts do not move.

The lookup is a public method that takes a ThreadingModel rather than an identifier. Identifier is internal here, so code outside the assembly cannot be expected to hold one, but it can hold a model. One wrinkle is that ThreadingModels.ReaderWriterSynchronized is typed as ThreadingModel, so a caller starting there has to cast to this public class before asking. I accept that, because putting the method on the base class would oblige every model to have an answer.

Take the actor model as the child. Today the class yields Impossible for it and no text at all. With the new lines the verdict is still Impossible, and the lookup returns "An actor processes calls through its own message queue and cannot share the reader-writer lock of its parent." For the immutable model the verdict is Compatible before and after, and the lookup returns null. Null therefore means that no restriction is recorded; it does not promise compatibility for a model this constructor never mentions, and the documentation comment is worded that way. A null child model raises ArgumentNullException, because returning null there would read as "no restriction".

The dictionary adds no concurrency concern. It is a field with an initializer, so it exists before the constructor body runs, it is filled only in the constructor, and the single shared Instance merely reads it afterwards. The wording for Asynchronous is the one I am least sure of: I infer from its Suboptimal verdict that it brings its own coordination, so I keep that sentence general, and it should be checked against what that model really does.

Tests should pin a non-empty reason for each of the six restricted children, null for the immutable model and for the reader-writer model itself, and the exception for a null argument. They should also assert the compatibility value of all eight registered identifiers, so that a later change to a reason cannot quietly shift a verdict. I would avoid comparing whole sentences, which would make every rewording a test failure.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace PostSharp.Patterns.Threading.Models
 {
     /// <summary>
@@ -7,22 +10,38 @@
     {
         internal static readonly ReaderWriterSynchronizedThreadingModel Instance = new ReaderWriterSynchronizedThreadingModel();
 
+        // Filled by the constructor only, then read concurrently.
+        private readonly Dictionary<ThreadingModelIdentifier, string> childRestrictionReasons = new Dictionary<ThreadingModelIdentifier, string>();
+
         private ReaderWriterSynchronizedThreadingModel()
         {
             // Known state
             this.AddCompatibleChildModel( ThreadingModelIdentifier.ReaderWriterSynchronized, ThreadingModelCompatibility.Compatible );
 
-            // Restrict children.
-            this.AddCompatibleChildModel( ThreadingModelIdentifier.SemaphoreSlimSynchronized, ThreadingModelCompatibility.Suboptimal );
-            this.AddCompatibleChildModel( ThreadingModelIdentifier.Asynchronous, ThreadingModelCompatibility.Suboptimal );
+            // Children that work, but coordinate access a second time.
+            this.RestrictChildModel( ThreadingModelIdentifier.SemaphoreSlimSynchronized, ThreadingModelCompatibility.Suboptimal,
+                                     "The child object takes its own semaphore although the reader-writer lock of its parent already protects it." );
+            this.RestrictChildModel( ThreadingModelIdentifier.Asynchronous, ThreadingModelCompatibility.Suboptimal,
+                                     "The child object coordinates access by its own means although the reader-writer lock of its parent already protects it." );
+
+            // Immutable children need no protection.
             this.AddCompatibleChildModel( ThreadingModelIdentifier.Immutable, ThreadingModelCompatibility.Compatible );
-            
-            // Impossible child states:
 
-            this.AddCompatibleChildModel( ThreadingModelIdentifier.Actor, ThreadingModelCompatibility.Impossible );
-            this.AddCompatibleChildModel( ThreadingModelIdentifier.Synchronized, ThreadingModelCompatibility.Impossible );
-            this.AddCompatibleChildModel( ThreadingModelIdentifier.ThreadAffine, ThreadingModelCompatibility.Impossible );
-            this.AddCompatibleChildModel( ThreadingModelIdentifier.Unknown, ThreadingModelCompatibility.Impossible );
+            // Children that cannot live under a reader-writer lock.
+            this.RestrictChildModel( ThreadingModelIdentifier.Actor, ThreadingModelCompatibility.Impossible,
+                                     "An actor processes calls through its own message queue and cannot share the reader-writer lock of its parent." );
+            this.RestrictChildModel( ThreadingModelIdentifier.Synchronized, ThreadingModelCompatibility.Impossible,
+                                     "A synchronized object uses an exclusive lock and cannot share the reader-writer lock of its parent." );
+            this.RestrictChildModel( ThreadingModelIdentifier.ThreadAffine, ThreadingModelCompatibility.Impossible,
+                                     "A thread-affine object is bound to a single thread, but the reader-writer lock of its parent admits any thread." );
+            this.RestrictChildModel( ThreadingModelIdentifier.Unknown, ThreadingModelCompatibility.Impossible,
+                                     "The threading model of the child object is unknown, so its use under a reader-writer lock cannot be verified." );
+        }
+
+        private void RestrictChildModel( ThreadingModelIdentifier childModel, ThreadingModelCompatibility compatibility, string reason )
+        {
+            this.AddCompatibleChildModel( childModel, compatibility );
+            this.childRestrictionReasons.Add( childModel, reason );
         }
 
         internal override bool RequiresAcquire( bool runtimeVerificationEnabled )
@@ -53,6 +72,22 @@
             get { return ThreadingModelIdentifier.ReaderWriterSynchronized; }
         }
 
+        /// <summary>
+        /// Explains why a threading model is suboptimal or impossible for the children of a reader-writer synchronized object.
+        /// </summary>
+        /// <param name="childModel">The threading model of the child object.</param>
+        /// <returns>The reason, or <c>null</c> if no restriction is recorded for <paramref name="childModel"/>.</returns>
+        public string GetChildRestrictionReason( ThreadingModel childModel )
+        {
+            if ( childModel == null )
+            {
+                throw new ArgumentNullException( "childModel" );
+            }
+
+            string reason;
+            return this.childRestrictionReasons.TryGetValue( childModel.Identifier, out reason ) ? reason : null;
+        }
+
         internal override bool RequiresYieldOnEventInvocation
         {
             get { return true; }
